When a stored new-user special offer is passed to Init, its saved copy replaces the incoming offer with no check on whether its absolute expiry has already passed. An offer whose time is up is then shown again, with the offer message queued and a countdown started with zero or negative seconds. Any offer whose time has run out should be refused. A stale stored copy should be cleared rather than left in storage.

In Init, a new-user offer goes through LoadUserOffer(offer.oid). If a stored copy exists, the code simply sets offer = currentOffer. Only the other branch, for other offer types, checks the remaining time, and that check is offer.et - nowTime < 0. The stored copy's et is already absolute, because AddNewUserOffer rewrote it. Nothing compares it with nowTime before Linker.Link.SpecialOfferMenu.Prepare, AddSPMessageToMsgSystem and StartTimer(offer.et - nowTime, ...) run. CheckUserOfferExist compares et with nowTime before it calls Init. Any other route that reaches Init while an old copy is still stored, for example an offer pushed again later, probably skips that check.

For example, take a stored new-user offer with et 8200 and a call to Init with nowTime 9000. Today the offer is prepared, the message is queued and StartTimer gets -800, so the expiry callback fires at once. With the fix, the stale copy is removed and Init returns without showing anything, and SpIsRunning stays false. The same gap exists at the boundary for other offer types. With et 5000 and nowTime 5000, the current < 0 test lets the offer through and starts a zero-second timer. I want <= 0 there, so Init agrees with CheckUserOfferExist, which only keeps an offer while offer.et - nowTime > 0.

For the stale copy I considered calling OnOfferExpire. That method deletes whatever CurUserOfferKey holds and always deletes the SpOfferCurKey pointer. In Init, the offer being refused is not necessarily the current one, so that could wipe the pointer to a different offer. Instead I want a small private helper. It deletes the stored offer under its own oid. It removes the current-offer pointer only when the stored pointer names that same key, and it clears FirstTimeSpOfferCheck for the new-user key, as OnOfferExpire does. Like OnOfferExpire, it keeps the seen list and the cool-down timestamp. The offer stays in SeenUserOfferKeys, so a later Init for the same oid hits the "already seen but no longer stored" branch and returns, which is the intended end state.

Offers restored by CheckUserOfferExist are unaffected, because they are only passed on when time remains. The path that creates a new new-user offer through AddNewUserOffer is also unchanged. The early return happens before Offer and SpIsRunning are assigned and before any timer starts, so a refused call leaves the manager idle. No public member changes, and storage keys and formats stay as they are.

A test should do three things. First, store a new-user offer with an absolute et below nowTime and call Init. It should check that SpIsRunning is false, that the stored key is gone, and that the current-offer pointer is cleared only when it pointed at that key. Second, it should call Init for a non-new-user offer whose et equals nowTime and check that no timer starts. Third, it should confirm that a stored copy with time left still starts normally with et - nowTime seconds.

@@ -122,12 +122,18 @@
             }
             else
             {
+                // A stored copy whose absolute expiry has passed is cleared and not shown again.
+                if (currentOffer.et - nowTime <= 0)
+                {
+                    RemoveExpiredUserOffer(currentOffer.oid);
+                    return;
+                }
                 offer = currentOffer;
             }
         }
-        else if (offer.et - nowTime < 0)
-        {
-            return;        
+        else if (offer.et - nowTime <= 0)
+        {
+            return;
         }
 
         Linker.Link.SpecialOfferMenu.Prepare(offer.cc, offer.pr);
@@ -250,6 +256,22 @@
         }
     }
 
+    private void RemoveExpiredUserOffer(string key)
+    {
+        // Clears a stored offer that ran out while no timer was running for it. The pointer is
+        // only removed when it names this offer; the seen list and the cool-down timestamp are
+        // kept, as in OnOfferExpire.
+        StorageManager.Delete(key);
+        if (LoadCurrentUserOfferKey() == key)
+        {
+            StorageManager.Delete(StorageManager.SpOfferCurKey);
+        }
+        if (key == NewUserSpecialOfferKey)
+        {
+            StorageManager.Delete(StorageManager.FirstTimeSpOfferCheck);
+        }
+    }
+
     private void SaveUserOffer(SpecialOfferClass offer, string key)
     {
         StorageManager.Save(key, StorageManager.ToJson(offer));
